HexStringToByteArray always drops leading zero bytes, so a caller holding a fixed-width field or frame that starts with 00 gets a shorter array with every later byte moved forward, and an all-zero string gives nothing at all. Callers should be able to ask for every byte to be kept. Calls written as they are today must keep returning exactly what they return now.

HexStringToByteArray converts each pair of digits to a byte with Convert.ToByte and then skips past whatever zero bytes stand at the front. That suits text that represents a number, where leading zeros carry no value. It does not suit text that represents a layout, where the position of a byte is its meaning. The method cannot tell the two apart, and at present the caller has no way to say which one it has.

The need is easy to see from how the method is used. MouseDeviceManager builds command bytes from interpolated pieces such as cmd and subCmd, each formatted as X2, and passes the joined text here. If the first piece were ever zero, the command would come back one byte short and subCmd would sit where cmd belongs. Whether any current command starts with zero still has to be checked, but the loss would be silent, because a shorter array is a perfectly valid return value.

I add an optional boolean, keepLeadingZeros, which defaults to false. When it is true the method returns the converted array straight away, before the search for the first non-zero byte. I prefer this to dropping the trimming altogether, since existing callers may depend on the shortened result. Padding the array back to its width at the call site is possible too, but each caller would then have to work out the expected length again, although the conversion has just produced it. A separate method would repeat the conversion for the sake of one decision at the end.

Take "00FF10". Today it is converted to 0x00, 0xFF, 0x10 and comes back as 0xFF, 0x10. With the default it still does; with keepLeadingZeros set, all three bytes come back in their places. For "0000" the present result is an empty array, and the new mode gives two zero bytes. A string like "0103400305" has no leading zero byte, so both modes give the same five bytes. Conversion happens before the choice is made, so a pair that is not hex throws from Convert.ToByte in either mode.

The summary on the method and the description at the top of the file both state the trimming as unconditional, so both need to mention the option. Direct calls with one argument compile unchanged, though assemblies built against the old signature have to be rebuilt, which a normal solution build probably does anyway. Tests should pin "00FF10" and "0000" in both modes, so that neither the default nor the new behaviour can drift. A case with a zero in the middle or at the end, such as "01000200", is worth adding as well, because only zeros at the front are ever in question and that string should give four bytes either way.

@@ -2,8 +2,8 @@
  * Converts hexadecimal text into integers and byte arrays. Both ToDecimal overloads strip a
  * leading 0x or 0X, which NumberStyles.HexNumber would reject, and parse the rest as a 32-bit int.
  * The array overload first joins its pieces, so they are read as one big-endian number.
- * HexStringToByteArray turns digit pairs into bytes and drops leading zero bytes. RemoveHexPrefix
- * returns prefix-free copies of a string array.
+ * HexStringToByteArray turns digit pairs into bytes and drops leading zero bytes unless the caller
+ * asks to keep them. RemoveHexPrefix returns prefix-free copies of a string array.
  */
 using System;
 using System.Linq;
@@ -73,11 +73,17 @@
         }
 
         /// <summary>
-        /// Example: "00FF10" gives {0x00, 0xFF, 0x10}, and dropping the leading zero returns {0xFF,
-        /// 0x10}. An all-zero string such as "0000" returns an empty array, and a pair that is not
-        /// hex makes Convert.ToByte throw.
+        /// By default leading zero bytes are dropped: "00FF10" converts to {0x00, 0xFF, 0x10} and
+        /// returns {0xFF, 0x10}, and an all-zero string such as "0000" returns an empty array.
+        /// With keepLeadingZeros the result has one byte for every digit pair, so "00FF10" returns
+        /// all three bytes and "0000" returns {0x00, 0x00}. In both modes a pair that is not hex
+        /// makes Convert.ToByte throw.
         /// </summary>
-        public static byte[] HexStringToByteArray(string hex)
+        /// <param name="hex">Hex digits without a 0x prefix, two per byte.</param>
+        /// <param name="keepLeadingZeros">
+        /// Set to true for fixed-width fields and frames, where the position of each byte matters.
+        /// </param>
+        public static byte[] HexStringToByteArray(string hex, bool keepLeadingZeros = false)
         {
             if (string.IsNullOrWhiteSpace(hex))
             {
@@ -95,7 +101,13 @@
                 .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
                 .ToArray();
 
-            // 去掉前导0字节
+            // 需要保留前导0字节时，直接返回完整的字节数组
+            if (keepLeadingZeros)
+            {
+                return bytes;
+            }
+
+            // 默认去掉前导0字节
             int start = 0;
             while (start < bytes.Length && bytes[start] == 0)
             {
